The menu item that launches the database monitor does nothing visible when the monitor cannot be started. The item is added once, when the menu is built, so removing, moving or damaging the monitor later leaves a dead entry: the user clicks and gets no window and no hint why.

Clicking it should either start the monitor or, when it is gone or will not start, open the same monitor link that the menu already offers. If the user declines the system's elevation prompt, nothing further should open. A normal launch should work as it does today.

The launcher item depends on two facts that are established at different moments. AddItems asks DBMonitorClient.HasMonitor() while it fills the submenu and adds the item only if the answer is yes. DBMonitorItemClick runs much later, whenever the user picks the item, and goes straight to DBMonitorClient.WhereMonitor() and ShellExecute. It never asks again whether the monitor is there, and it ignores what ShellExecute returns. The program holds its TIBCMenu in a static field, so the menu probably lives as long as the IDE session, which is plenty of time for the first answer to go stale.

ShellExecute reports failure only through its return value. Take a monitor that was present when the menu was built and whose executable has since been deleted. If WhereMonitor still gives the old path, the shell finds no file and the call returns 2. The present handler drops that value and ends, so the click looks as if it had been lost. If the file is still there but is no longer a valid executable, the code differs and the outcome for the user is the same silence.

The fix belongs in the click, because that is when the answer matters. I ask HasMonitor() again first, and only if it says yes do I try to start the path. If either step fails, I open the monitor link that DBMonitorPageItemClick already opens. That suits someone whose monitor is missing or broken, since it is where the menu already sends people for it. It also needs no new caption, message text or dialog. Asking again is not enough by itself: I do not know whether HasMonitor() looks at the file or only at some record of an installation, so the start itself also has to report whether it worked.

The smallest way to get that report would be to test the ShellExecute result against the usual threshold of 32. I prefer System.Diagnostics.Process with UseShellExecute set to true. It still goes through the shell with the same "open" verb, but a failure arrives as a Win32Exception carrying the system error code. That matters for elevation: if Windows asks for permission and the user says no, the code is 1223, whereas ShellExecute folds that case into a general access-denied result. Sending someone to a download because they just pressed No would be wrong, so I treat 1223 as handled and do nothing more.

With the new lines, the deleted executable plays out like this. If HasMonitor() notices the loss, it returns false and the link opens at once. If it does not, Process.Start throws with NativeErrorCode 2, the comparison with 1223 is false, StartMonitor returns false and the link opens. For a declined prompt NativeErrorCode is 1223, StartMonitor returns true and the click ends quietly. For a healthy monitor, Start returns normally, StartMonitor returns true and no link opens.

A few details of Process need care. With shell execution it can return null when no new process was created, and that is not a failure, so I do not test the returned object; a using statement accepts null and otherwise releases the handle without touching the running monitor. An empty file name raises InvalidOperationException rather than Win32Exception. The monitor could vanish between the HasMonitor() and WhereMonitor() calls, so an empty path is answered with false before any start is attempted. I catch only Win32Exception, so an unrelated programming error is not disguised as a missing monitor.

The normal launch should stay the same for the user. No arguments and no working directory are set, which matches what the present call passes. The window style becomes ProcessWindowStyle.Normal instead of SW_SHOW; for the first window of a freshly started program I expect no visible difference, and the present comment already describes it as shown normally.

The link moves into a small private method, so the launcher and the page item share one address and cannot drift apart, and the page item keeps its behaviour. I leave the condition in AddItems alone: the launcher still appears only if a monitor is found while the menu is being built. The constructor and the click handlers keep their signatures, so creating the menu with new TIBCMenu() is unaffected. The comments that describe the handlers and the launcher condition need a few words about the second look and the fallback.

A test should pin four outcomes of the launcher click: the monitor starts and no link opens; HasMonitor() turns false after the menu is built and the link opens once; the path points to a missing file and the link opens once; the elevation prompt is declined and nothing opens. The static calls make this awkward to automate, so a manual pass in the IDE, renaming the executable while the menu is up, is probably the realistic check. It is also worth confirming there that the page item still opens its link.

@@ -3,7 +3,8 @@
  * the shared product-menu base and wires the About handler. AddItems then lets the base create the
  * menu and, only on success, fills its submenu in a fixed order: optional monitor launcher,
  * wizards, FAQ and help, web links, then About. The remaining methods are click handlers that open
- * web pages, launch the monitor executable or show the About box.
+ * web pages, launch the monitor executable or show the About box, together with their private
+ * helpers. When the monitor cannot be launched, its web link is opened instead.
  */
 using System;
 using Borland.Delphi;
@@ -17,6 +18,9 @@
 	[TUnitName("JallaRel.IbDac.Design.IBCMenu")]
 	public partial class TIBCMenu : TDAProductMenu
 	{
+		// System error code reported when the user declines the elevation prompt.
+		private const int ErrorCancelled = 1223;
+
 		internal void HomePageItemClick(object Sender, System.EventArgs E)
 		{
 			HelpUtils.OpenUrl("http://www.vendor.example");
@@ -31,11 +35,45 @@
 		}
 		internal void DBMonitorItemClick(object Sender, System.EventArgs E)
 		{
-			// Opens the executable path returned by WhereMonitor through the shell, shown
-			// normally, with empty parameters and working directory.
-			Borland.Vcl.Units.ShellAPI.ShellExecute(System.IntPtr.Zero, "open", DBMonitorClient.WhereMonitor(), "", "", Borland.Vcl.Units.Windows.SW_SHOW);
+			// The monitor may have been removed since the menu was built, so look for it again
+			// and offer its web link when it is gone or does not start.
+			if (!DBMonitorClient.HasMonitor() || !StartMonitor(DBMonitorClient.WhereMonitor()))
+			{
+				OpenMonitorPage();
+			}
+		}
+		// Opens the executable through the shell, shown normally, without parameters or working
+		// directory. Returns false when it cannot be started.
+		private static System.Boolean StartMonitor(string FileName)
+		{
+			if (string.IsNullOrEmpty(FileName))
+			{
+				return false;
+			}
+			System.Diagnostics.ProcessStartInfo vInfo = new System.Diagnostics.ProcessStartInfo(FileName);
+			vInfo.UseShellExecute = true;
+			vInfo.Verb = "open";
+			vInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
+			try
+			{
+				// The shell may return no process object; that is not a failure.
+				using (System.Diagnostics.Process.Start(vInfo))
+				{
+				}
+				return true;
+			}
+			catch (System.ComponentModel.Win32Exception vError)
+			{
+				// Declining the elevation prompt is the user's choice, not a missing monitor.
+				return vError.NativeErrorCode == ErrorCancelled;
+			}
 		}
 		internal void DBMonitorPageItemClick(object Sender, System.EventArgs E)
+		{
+			OpenMonitorPage();
+		}
+		// Shared by the page item and by the launcher item when the monitor cannot be started.
+		private static void OpenMonitorPage()
 		{
 			HelpUtils.OpenUrl("http://www.vendor.example/dbmonitor/dbmon.exe");
 		}
@@ -54,7 +92,8 @@
 			{
 				vMenu = this.SubMenu;
 				// The launcher item appears only when a monitor is found; the web page link for
-				// the monitor is added either way.
+				// the monitor is added either way. DBMonitorItemClick checks again, because the
+				// monitor can disappear while the menu stays.
 				if (DBMonitorClient.HasMonitor())
 				{
 					vMenu.Add(JallaRel.IbDac.Design.Units.IBCMenu.sDBMonitorItemCaption, JallaRel.IbDac.Design.Units.IBCMenu.sDBMonitorItemName, new TDAMenuClickEvent(this.DBMonitorItemClick), -1);
